The love level screen assumes that the cost map prices every level without a break. If a level is missing, opening the screen or pressing plus fails on a lookup. A character already at the top level is also shown the cost of that level, although nothing can be spent. Make the screen offer only levels above the current one that have a cost, starting at the lowest, with plus and minus moving between neighbouring offered levels. When none is offered, show the current level as the target, a cost of 0 and all three buttons off. Unbroken maps must otherwise behave as they do today.

The screen keeps the picked target as a bare number, _currentExpectedLevel, and finds the next target by adding one to it. The cost map is a dictionary from target level to required points, and nothing in the type promises that its keys are consecutive. Show takes the largest key as _maxLoveLevel and starts the target at the smaller of that maximum and the current level plus one. From then on the code treats every number up to the maximum as a valid key.

That assumption is checked only at the upper end. Refresh tests that the target is below the maximum and then indexes the map with the target plus one, and IncreaseLevel does the same. The comments say that the maximum check keeps the lookup within the map's keys, which holds for a map without holes and for no other. A number below the largest key can still be absent, and then the dictionary indexer throws KeyNotFoundException.

Take a character at level 3 with 700 points and costs of 100 for level 4, 250 for level 5 and 600 for level 7. Today the target starts at 4, and the first press of plus moves it to 5 because 250 fits. Refresh then writes the texts, sees that 5 is below 7 and asks the map for level 6, which throws. The target has already moved, but the button states are not brought up to date. With the new selection the same presses give 4, then 5, then 7, and plus switches off at 7.

The start has the same trouble. For a character at level 3 and a map that prices only level 5 at 300, the target becomes 4, and CurrentConsumeImpressionPt asks a non-empty map for level 4. That throws on the first redraw, so the screen probably never opens properly. Under the new rule the target starts at 5 with a cost of 300, because 5 is the lowest priced level above 3.

A quieter fault sits at the top level and needs no hole in the map. Suppose the character is at level 10 and the map prices everything up to level 10, with 900 for the last one. The target becomes 10, equal to the current level, and rank up is off, yet the consumed points text reads 900. Nothing can be consumed there, so the figure is misleading. The new code shows 0, which is what an empty map already gives today.

All of this comes from one cause. The levels that can be picked are never worked out; they are implied by arithmetic on the current level and a maximum. So I want to derive them once, when Show runs: the map's keys that are greater than the current level, in ascending order. The target is then a position in that list. A position within the list always has a price, so no lookup can miss.

The smaller remedy would be to swap each indexer for a lookup that tolerates a missing key. I decide against it because each place would then need its own answer for a missing price. Treating it as zero would let the player pick a level that nobody priced, and treating it as unaffordable would strand the player below a hole even with enough points for the level beyond it. Searching upwards for the next key inside both Refresh and IncreaseLevel would work, but it would repeat a rule that already exists twice.

That repetition is the other reason for a larger rewrite. The plus limit is written out in Refresh and again, negated, in IncreaseLevel, and the floor for minus is likewise written twice. I put the levels, the position and the points held into a small private class inside the view, TargetLevelSelection. It answers whether the target can go up or down, and its move methods use those same answers, so the button states and the long-press limits cannot drift apart. The view is left with drawing, input and the request.

For an unbroken map the limits come out the same. The old floor is the current level plus one, which is the first position in the list. The old ceiling is the largest key, which is the last position. The price test still compares the next target's own cost with the points held and allows equality. I also keep plus stopping at the first neighbour that is too expensive, even if some later level happened to be cheaper, since that is what the present check does.

Rank up needs a little care. Today it is enabled whenever the target is above the current level, even if the points do not cover it, and the click handler then shows the message about insufficient points. With level 3, a cost of 100 for level 4 and 50 points held, the button is on and the dialog appears. I keep that exactly: the button depends on there being a target at all, and affordability is still tested on the click, with the same dialog.

The click handler is public, so it could in principle run before Show has been called. At present both level fields are zero at that point and the handler returns early. With a selection object there would be nothing to ask, so the handler also returns when no selection exists yet. The plus and minus handlers are attached to their buttons in Show, after the selection is created, so they need no such check.

Another corner is a map whose keys all lie at or below the current level. Today a level 10 character with prices only for 8 and 9 gets a target of 9, which is lower than where the character stands. With the filter there is no target, so the screen shows level 10 on both sides, a cost of 0 and three disabled buttons. This takes the same path as the empty map, so there is no separate fallback to maintain.

Callers need no change. The character room view passes the map from the server response straight to Show together with the points held, and Show keeps its parameters. The request still carries the character and the target level. What does differ is that the target may now be more than one level above the current one on the first click, when the next level has no price. The server probably accepts that, since plus can already lead to such a target, but it is worth confirming.

Tests should pin the behaviour by example: the 4, 5, 7 sequence up and back down again, the start at 5 when 4 is absent, and the top level showing a cost of 0 with all buttons off. An unbroken map should be covered too, including a next cost exactly equal to the points held, which must leave plus enabled, and one point less, which must not. A map filled in descending key order is also useful, because a dictionary gives no order and the selection has to sort for itself.

@@ -1,10 +1,10 @@
 /*
- * Lets the player pick a target love level and spend impression points to reach it. Show records
- * the current level, the highest level in the cost map and the points held, and sets the target
- * one level above the current one. It then wires the plus and minus buttons and their long presses
- * and points the tutorial finger at the rank-up button. Plus and minus move the target by one
- * within limits, and Refresh redraws the texts and button states after each move. Rank up sends
- * the target level to the server and passes the response to the callback once.
+ * Lets the player pick a target love level and spend impression points to reach it. Show collects
+ * the levels above the current one that have a cost and sets the target to the lowest of them.
+ * It then wires the plus and minus buttons and their long presses
+ * and points the tutorial finger at the rank-up button. Plus and minus move the target to the
+ * neighbouring priced level, and Refresh redraws the texts and button states after each move.
+ * Rank up sends the target level to the server and passes the response to the callback once.
  */
 using Lorderix.API.CharacterRooms;
 using System.Collections.Generic;
@@ -31,16 +31,11 @@
         [SerializeField] private LongPressContinuation _minusLongPress;
         [SerializeField] private Button _rankUpButton;
 
-        private int _currentBeforeLevel;
-        private int _currentExpectedLevel;
-        private int _maxLoveLevel;
-        private int _currentTotalImpressionPt;
         private int _characterId;
         /// <summary>
-        /// Target level to required points. Each entry is compared alone against the total points
-        /// held, so the code treats it as the whole cost of that target.
+        /// The levels on offer and the picked target. Null until the first Show.
         /// </summary>
-        private Dictionary<int, int> _loveLevelRequiredPtMap;
+        private TargetLevelSelection _selection;
         private OnIncreasedLovePtDelegate _callback;
 
         public void Show(
@@ -51,15 +46,9 @@
         {
             _characterId = userCharacter.CharacterId;
             _callback = increasedLovePtCallback;
-            // With an empty map the maximum falls back to the current level, so the plus and
-            // rank-up buttons stay disabled.
-            _maxLoveLevel = loveLevelRequiredPtMap.Any() ? loveLevelRequiredPtMap.Keys.Max() : userCharacter.LoveLevel;
-            _currentBeforeLevel = userCharacter.LoveLevel;
-            // At level 3 with maximum 10 the target starts at 4; at level 10 it is min(10, 11) =
-            // 10, equal to the current level, so rank up stays off.
-            _currentExpectedLevel = System.Math.Min(_maxLoveLevel, userCharacter.LoveLevel + 1);
-            _currentTotalImpressionPt = impressionPt;
-            _loveLevelRequiredPtMap = loveLevelRequiredPtMap;
+            // At level 3 with costs for 4, 5 and 7 the target starts at 4. With no cost above the
+            // current level there is no target, so all three buttons stay disabled.
+            _selection = new TargetLevelSelection(userCharacter.LoveLevel, loveLevelRequiredPtMap, impressionPt);
 
             // Old listeners are removed so that repeated Show calls do not stack handlers.
             _plusButton.onClick.RemoveAllListeners();
@@ -86,28 +75,15 @@
 
         private void Refresh()
         {
-            _beforeLv.text = $"Lv {_currentBeforeLevel}";
-            _expectedLv.text = $"Lv {_currentExpectedLevel}";
-            _consumedImpressionPoint.text = CurrentConsumeImpressionPt().ToString();
-            _totalImpressionPoint.text = _currentTotalImpressionPt.ToString();
-            
-            // The cost lookup runs only after the maximum check, so it never asks for a level
-            // above the maximum. For example, with target 4, cost 300 for level 5 and 250 points
-            // held, plus is disabled.
-            _plusButton.interactable = _currentExpectedLevel < _maxLoveLevel;
-            if (_plusButton.interactable)
-            {
-                _plusButton.interactable = _loveLevelRequiredPtMap[_currentExpectedLevel + 1] <= _currentTotalImpressionPt;
-            }
-
-            // The target cannot drop below one level above the current level.
-            _minusButton.interactable = _currentExpectedLevel > (_currentBeforeLevel + 1);
-            _rankUpButton.interactable = _currentExpectedLevel > _currentBeforeLevel;
-        }
-
-        private int CurrentConsumeImpressionPt()
-        {
-            return _loveLevelRequiredPtMap.Any() ? _loveLevelRequiredPtMap[_currentExpectedLevel] : 0;
+            _beforeLv.text = $"Lv {_selection.BeforeLevel}";
+            _expectedLv.text = $"Lv {_selection.ExpectedLevel}";
+            _consumedImpressionPoint.text = _selection.RequiredPt.ToString();
+            _totalImpressionPoint.text = _selection.TotalImpressionPt.ToString();
+            
+            _plusButton.interactable = _selection.CanIncrease;
+            _minusButton.interactable = _selection.CanDecrease;
+            // Stays on when the points fall short; the click then shows a message.
+            _rankUpButton.interactable = _selection.HasTarget;
         }
 
         public void OnClickedCancelButton()
@@ -137,36 +113,33 @@
 
         private void DecreaseLevel()
         {
-            // Same floor that Refresh uses for the minus button, so repeated long-press calls stop
-            // there.
-            if (this._currentExpectedLevel <= this._currentBeforeLevel + 1){
-                return;
-			}
-			_currentExpectedLevel--;
-			this.Refresh();
+            // Repeated long-press calls stop at the lowest priced level.
+            if (_selection.TryDecrease())
+            {
+                Refresh();
+            }
         }
         
         private void IncreaseLevel()
         {
-            // Same limits as Refresh, with the maximum check first so the lookup stays within the
-            // map's keys.
-            if (_currentExpectedLevel >= _maxLoveLevel || _loveLevelRequiredPtMap[_currentExpectedLevel + 1] > _currentTotalImpressionPt){
-				return;
-			}
-            _currentExpectedLevel++;
-            Refresh();
+            // Repeated long-press calls stop at the last level the points can pay for.
+            if (_selection.TryIncrease())
+            {
+                Refresh();
+            }
         }
 
         public void OnClickedLoveRankUpButton()
         {
-            if (_currentExpectedLevel <= _currentBeforeLevel)
+            // Nothing to send before the first Show or when no level is on offer.
+            if (_selection == null || !_selection.HasTarget)
             {
                 return;
             }
 
             // If the cost exceeds the points held, a message is shown and the server is not
             // called.
-            if (_loveLevelRequiredPtMap[_currentExpectedLevel] > _currentTotalImpressionPt)
+            if (!_selection.IsAffordable)
             {
                 ModalDialog.ShowOK("確認", "印象値が足りません", null, ModalDialog.SizeType.S);
                 return;
@@ -176,7 +149,7 @@
             
             // Only the character and the target level are sent; the response carries the updated
             // character, a message and the remaining points.
-            var testRequest = new UseImpressionPtRequest(_characterId ,_currentExpectedLevel);
+            var testRequest = new UseImpressionPtRequest(_characterId, _selection.ExpectedLevel);
             AppSceneController.CommunicateServer<UseImpressionPtResponse>(testRequest, (response) =>
             {
                 gameObject.SetActive(false);
@@ -190,5 +163,70 @@
         }
 
         public delegate void OnIncreasedLovePtDelegate(UserCharacter character, CharacterRoomMessage message, int newImpressionPt, UserModification modification);
+
+        /// <summary>
+        /// The levels above the current one that have a cost, and the one picked as the target.
+        /// The levels need not be consecutive.
+        /// </summary>
+        private class TargetLevelSelection
+        {
+            /// <summary>
+            /// Target level to required points. Each entry is compared alone against the total
+            /// points held, so the code treats it as the whole cost of that target.
+            /// </summary>
+            private readonly Dictionary<int, int> _requiredPtMap;
+            private readonly List<int> _targetLevels;
+            private int _targetIndex;
+
+            public TargetLevelSelection(int beforeLevel, Dictionary<int, int> requiredPtMap, int totalImpressionPt)
+            {
+                BeforeLevel = beforeLevel;
+                TotalImpressionPt = totalImpressionPt;
+                _requiredPtMap = requiredPtMap;
+                // Sorted here because a dictionary gives its keys in no fixed order.
+                _targetLevels = requiredPtMap.Keys.Where(level => level > beforeLevel).ToList();
+                _targetLevels.Sort();
+            }
+
+            public int BeforeLevel { get; private set; }
+
+            public int TotalImpressionPt { get; private set; }
+
+            public bool HasTarget => _targetLevels.Count > 0;
+
+            // Without a target the current level stands in, at no cost.
+            public int ExpectedLevel => HasTarget ? _targetLevels[_targetIndex] : BeforeLevel;
+
+            public int RequiredPt => HasTarget ? _requiredPtMap[ExpectedLevel] : 0;
+
+            public bool IsAffordable => RequiredPt <= TotalImpressionPt;
+
+            // With target 5, cost 600 for the next level 7 and 550 points held, this is false.
+            public bool CanIncrease =>
+                _targetIndex + 1 < _targetLevels.Count
+                && _requiredPtMap[_targetLevels[_targetIndex + 1]] <= TotalImpressionPt;
+
+            public bool CanDecrease => _targetIndex > 0;
+
+            public bool TryIncrease()
+            {
+                if (!CanIncrease)
+                {
+                    return false;
+                }
+                _targetIndex++;
+                return true;
+            }
+
+            public bool TryDecrease()
+            {
+                if (!CanDecrease)
+                {
+                    return false;
+                }
+                _targetIndex--;
+                return true;
+            }
+        }
     }
 }
